When a fleeing worker has nowhere to step, the log only says "Could not find position to flee". It doesn't say where the worker was stuck, how far it had fled, or why every neighbouring tile was ruled out. That makes it hard to tell a walled-in worker from one stuck behind a door or a wall corner. The message should carry that context, and movement choices should stay exactly as they are.

The dead end happens in RequestFleePosition. It takes the eight neighbours of the worker's tile and keeps a tile only if three things hold. The tile must be dug, it must not be blocked by a door, and, for a diagonal, both orthogonal tiles beside it must be dug. The whole test is one boolean expression inside a LINQ Where, so when the array comes out empty the function just returns Tile.Invalid. Which condition threw each tile out is lost. PerformAll then logs the bare "Could not find position to flee" and ends with yield break. That ending is the only way this activity gives up early because of terrain, and the log says nothing about it.

The filter can't report what it doesn't track, so I turn it into a plain foreach with an if / else-if chain. Each rejected neighbour increments one of three counters: notDigged, blockedByDoor or clippedDiagonal. Accepted tiles go into a List<Tile>, which is turned back into the Tile[] possibleSpots that the rest of the function already uses. That keeps RandomItem, Min and the ordering code untouched. I keep the branches in the same order as the old short-circuit chain: the dug check first, then the door check only for dug tiles, then the diagonal test. That way the same tiles pass, the same calls happen, and each rejected tile lands in exactly one bucket. When nothing passes, the function logs the worker's tile coordinates and the three counts before returning Tile.Invalid.

In PerformAll I only add context to the existing failure message: the tile the worker is standing on and timesFled. I considered putting everything into that one message, but the counters exist only inside RequestFleePosition. Returning them through an out parameter or a result type would widen the signature for the sake of a log line. Logging the reason where it is known, and the activity-level context where the activity gives up, keeps each message close to its data. I write the tile as X and Z instead of relying on how Tile formats itself, which I'd still have to check.

Here is an example. A worker on tile (4, 7) in a dead-end pocket has its door-side neighbour blocked and all seven others undug, after three steps. Today the log shows only "Could not find position to flee". With the change it shows "No flee spot around (4, 7): 7 not digged, 1 blocked by door, 0 diagonal clipped by a wall" and then "Could not find position to flee from tile (4, 7) after 3 steps". If a worker has at least one valid neighbour, no new line appears and the chosen tile is the same as before.

The counts always add up to eight minus the number of candidates, so when the dead-end log fires they add up to eight. A test should pin that down. It should also check that a diagonal with one undug orthogonal tile counts as clipped rather than undug, and that a dug, door-blocked tile counts only as blocked by door. The yield break, visit counting and step limits stay as they are.

@@ -83,7 +83,8 @@
             Tile nextFleePosition = RequestFleePosition(nearestHunter);
             if (!nextFleePosition.IsValid())
             {
-                Log("Could not find position to flee");
+                Tile stuckTile = Entity.Location.Tile;
+                Log("Could not find position to flee from tile ({0}, {1}) after {2} steps", stuckTile.X, stuckTile.Z, timesFled);
                 // Unlike UnitFlee, a dead end ends the activity at once through yield break, with
                 // no wait or Abort.
                 yield break;
@@ -154,26 +155,43 @@
         TileFieldAccess tf = myTile.GetTileField();
 
         // find all spots around it, which aren't clipped by a wall 
-        Tile[] possibleSpots = myTile.EightNeighbours().
-            Where(tile =>
-            {
-                return
-                    tf.IsDigged(tile) &&
-                    !DoorManager.Instance.IsBlockedByDoor(tile) &&
-                    !(
-                        tile.X != myTile.X &&
-                        tile.Z != myTile.Z &&
-                        (
-                            !tf.IsDigged(new Tile(myTile.X, tile.Z)) ||
-                            !tf.IsDigged(new Tile(tile.X, myTile.Z))
-                        )
-                    );
-            }).ToArray();
+        List<Tile> candidates = new List<Tile>();
+        int notDigged = 0;
+        int blockedByDoor = 0;
+        int clippedDiagonal = 0;
+        foreach (Tile tile in myTile.EightNeighbours())
+        {
+            if (!tf.IsDigged(tile))
+            {
+                notDigged++;
+            }
+            else if (DoorManager.Instance.IsBlockedByDoor(tile))
+            {
+                blockedByDoor++;
+            }
+            else if (
+                tile.X != myTile.X &&
+                tile.Z != myTile.Z &&
+                (
+                    !tf.IsDigged(new Tile(myTile.X, tile.Z)) ||
+                    !tf.IsDigged(new Tile(tile.X, myTile.Z))
+                ))
+            {
+                clippedDiagonal++;
+            }
+            else
+            {
+                candidates.Add(tile);
+            }
+        }
+        Tile[] possibleSpots = candidates.ToArray();
 
         // The candidate filter above keeps dug, door-free tiles, and a diagonal only when both
-        // orthogonal tiles beside it are dug.
+        // orthogonal tiles beside it are dug; every rejected neighbour is counted by its reason.
         if (possibleSpots.Length == 0)
         {
+            Log("No flee spot around ({0}, {1}): {2} not digged, {3} blocked by door, {4} diagonal clipped by a wall",
+                myTile.X, myTile.Z, notDigged, blockedByDoor, clippedDiagonal);
             return Tile.Invalid;
         }
 
